The SQL Server router only hands back the first column of the first row that a stored procedure returns. The procedure's RETURN status and any OUTPUT parameters are discarded, so a workflow cannot act on them. Designers should be able to mark a parameter line as an output, case-insensitively with the value `[output]`, and after the call get two new router outputs next to Response. One carries the procedure's return value. The other carries the output parameter values as `name=value` lines. Input parameters and the Response output keep working as they do now.

Today `Route` gathers the three routing options and falls back to the provider's default connection string. It then calls `EvaluateParameters`, which turns the parameter text into a `Dictionary<string, string>`. `CallStoredProcedure` opens an OLE DB connection, adds every dictionary entry with `AddWithValue` and runs `ExecuteScalar`. The scalar, or an empty string when there is none, becomes the single registered output, Response. Nothing else a procedure produces reaches the job. A procedure that reports its outcome through a RETURN status or through OUTPUT parameters, as many SQL Server procedures do, cannot be used through this router.

There is a second, quieter weakness in the same path. With `CommandType.StoredProcedure`, the OLE DB provider builds an ODBC-style call and binds parameters by position, not by name. The names a designer types are effectively labels. The current comment admits that parameters are added "in the dictionary's enumeration order", but a `Dictionary` makes no promise about enumeration order. It happens to follow insertion order only as an implementation detail. Adding output parameters makes positional binding matter even more, because a return value has to sit ahead of everything else. So I want the parsed parameters held in an explicit ordered list that follows the line order of the text.

For marking outputs, the file already has a pattern: the value `[cybevexanswerfile]`, compared case-insensitively through `ToLower`, is a placeholder that `EvaluateParameters` replaces with the wizard XML. An `[output]` marker in the value position fits that pattern. It needs no new routing attribute, and because the text stays the single source of order, output parameters interleave with inputs in exactly the positions the procedure declares them. A separate attribute listing output names is the obvious alternative. It would split one positional signature across two texts and force a merge rule, which is error-prone when binding is positional. So I rule it out.

For how the values come back, the outputs are registered once in the constructor under fixed GUIDs. That rules out one router output per output parameter, because the set of names differs per job. I therefore register two more fixed outputs. "Return Value" carries the RETURN status. "Output Parameters" carries every output parameter as `name=value`, one per line joined with `\r\n`, in the order they were declared. That is the same shape the designer typed in, so it should be easy to read and to reuse. The two new outputs get fresh GUIDs. The existing Response GUID and name stay untouched, since saved designs probably reference them.

`EvaluateParameters` now returns a `List<ProcParameter>`. Each entry has a `Name`, a `Value` and an `IsOutput` flag. The line splitting, the first-`=` split and the trimming stay exactly as they are. A whitespace-only line or a line without `=` still throws from `Substring` and fails the route. The duplicate-name rule must not loosen. I keep a `Dictionary<string, ProcParameter>` of names already seen and call `Add` on it, so a repeated name still raises the same `ArgumentException` with the same message. Case-sensitivity stays as well, because that dictionary uses the default comparer.

In `CallStoredProcedure` I add a `ReturnValue` parameter of type `Integer` before anything from the list. The provider expects the return value in the first position. Inputs still go through `AddWithValue` with their string value. Outputs are added as `VarWChar` with an explicit size and `ParameterDirection.Output`. A variable-length output parameter without a size is rejected by OLE DB, so the size is needed. I use 4000 characters, the largest non-max nvarchar length, and keep it in one named constant.

After `ExecuteScalar`, I read the return parameter and every output parameter into a small `ProcResult`, next to the scalar. Output and return values are only filled in once the result stream has been consumed. `ExecuteScalar` closes its reader before returning, so reading them right afterwards is safe. Null and `DBNull` both become an empty string through a small `ValueToString` helper, matching how the scalar is already treated. The scalar keeps its existing null-to-empty logic so that Response is unchanged.

`Route` now calls the procedure first, then builds three `RouterOutput`s from the `ProcResult`. It still assigns `result.Outputs` only after the call succeeds. The comment saying a failed call leaves the result without outputs stays true. The catch block still turns any exception into an error message and a `Failed` result. In `CallStoredProcedure`, the wrapper exception with the procedure name and the `finally` that closes the connection are untouched.

Some edge cases. A job with no `[output]` lines still gets "Output Parameters" on success, with an empty string as its value. Likewise "Return Value" is always present. SQL Server procedures return 0 when they do not execute RETURN, so on SQL Server it is usually "0". The existing check that fails the route on empty parameter text stays as it is. A procedure that has only output parameters passes that check anyway, because its text has lines. `[cybevexanswerfile]` still works as before, and a value like `North=East` is still split only at the first `=`.

One behaviour deliberately changes. A parameter whose value is literally `[output]` in any case used to be sent as that string. Now it becomes an output parameter. I accept that, because a literal `[output]` is an implausible input value and the task asks for this marker.

Here is a concrete input: the text `@Region = North\r\n@Total = [output]` against a procedure that sets `@Total` to 42, selects a status row "OK" and returns 0. Under the present lines the dictionary holds `@Region` → "North" and `@Total` → "[output]". The procedure receives the string "[output]" for a parameter it declares as output, and only Response comes back, with "OK". Under the new lines `@Region` is bound as an input and `@Total` as an nvarchar output, both after the return value. The job gets Response "OK", Return Value "0" and Output Parameters `@Total=42`.

A second input: `@Id = 7`, where the procedure selects nothing. Today Response is the empty string. After the change Response is still the empty string, Return Value is whatever the procedure returned, and Output Parameters is empty.

The class header comment describes the outputs and what `EvaluateParameters` produces, so it needs updating. So do the summary of `CallStoredProcedure` and the comment on the binding order. The new types `ProcParameter` and `ProcResult` are private nested classes with public fields, which keeps them out of the router's public surface. Since C# version support is unclear, they avoid auto-properties. `FormatOutputParameters` uses `System.Text.StringBuilder` by its full name, the way the file already names `System.Data.OleDb` types, so no new using directive is needed.

Tests should pin down the following. Parameter order follows line order, including inputs and outputs mixed together. A repeated name still fails with the dictionary's message. `[OUTPUT]` in upper case is recognised. `[cybevexanswerfile]` still expands to the wizard XML. Output values and a `DBNull` output come back as `name=value` and `name=` respectively. The Response output keeps its ID, name and value for a procedure without outputs.

@@ -1,11 +1,13 @@
 /*
  * Runs a SQL Server stored procedure over OLE DB for a job and returns its scalar result as the
- * router's Response output. The constructor registers a provider settings type holding a default
+ * router's Response output, together with the procedure's return value and the values of any
+ * output parameters. The constructor registers a provider settings type holding a default
  * connection string. It also registers three routing attributes: a connection override, the
  * procedure name and its parameters. Route uses the override when present and otherwise the
  * provider default, then validates all three values. EvaluateParameters turns the parameter text
- * into name/value pairs, which are passed to CallStoredProcedure. Any exception along the way
- * becomes an error message and a Failed result.
+ * into an ordered list of named parameters, each either an input value or an output marker,
+ * which is passed to CallStoredProcedure. Any exception along the way becomes an error message
+ * and a Failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         Guid m_RoutingElementStoredProcParams = new Guid("DF33399F-F148-450E-AC23-004634AAF41A");
 
         Guid m_Routing_Output_Element_Proc_Output = new Guid("F5B0E2D0-0982-4053-809C-7BF029888CD8");
+        Guid m_Routing_Output_Element_Return_Value = new Guid("6C1F4E8A-2B7D-4F93-9A51-D0E83C2B4F17");
+        Guid m_Routing_Output_Element_Output_Params = new Guid("93A7D25B-E64C-4A0F-8B3E-57C19F0D6A82");
+
+        const string RETURN_VALUE_OUTPUT = "Return Value";
+        const string OUTPUT_PARAMS_OUTPUT = "Output Parameters";
+
+        /// <summary>
+        /// Parameter value, in any case, that marks a line as an output parameter instead of an
+        /// input value.
+        /// </summary>
+        const string OUTPUT_PARAM_MARKER = "[output]";
+
+        /// <summary>
+        /// Size in characters reserved for each output parameter, the largest non-max nvarchar
+        /// length.
+        /// </summary>
+        const int OUTPUT_PARAM_SIZE = 4000;
 
         public SQLServerRouter()
         {
@@ -50,6 +69,8 @@
 
             // Setup Routing Outputs
             RegisterRoutingOutput(RoutingTypeID(), m_Routing_Output_Element_Proc_Output, RESPONSE_OUTPUT);
+            RegisterRoutingOutput(RoutingTypeID(), m_Routing_Output_Element_Return_Value, RETURN_VALUE_OUTPUT);
+            RegisterRoutingOutput(RoutingTypeID(), m_Routing_Output_Element_Output_Params, OUTPUT_PARAMS_OUTPUT);
         }
 
         public override System.Web.UI.WebControls.WebControl CustomUI(JobProperties properties)
@@ -114,15 +135,30 @@
                 }
 
                 // evaluate parameters
-                Dictionary<string, string> parameters = EvaluateParameters(storedProcParams, properties.Wizard);
+                List<ProcParameter> parameters = EvaluateParameters(storedProcParams, properties.Wizard);
+
+                // The call runs before result.Outputs is set, so a failed call leaves the result
+                // without outputs.
+                ProcResult procResult = CallStoredProcedure(parameters, connOverrideString, storedProcName);
 
                 RouterOutput procOutput = new RouterOutput();
                 procOutput.ID = m_Routing_Output_Element_Proc_Output;
                 procOutput.Name = RESPONSE_OUTPUT;
-                // The call runs before result.Outputs is set, so a failed call leaves the result
-                // without outputs.
-                procOutput.Value = CallStoredProcedure(parameters, connOverrideString, storedProcName);
+                procOutput.Value = procResult.Scalar;
                 outputs.Add(procOutput);
+
+                RouterOutput returnOutput = new RouterOutput();
+                returnOutput.ID = m_Routing_Output_Element_Return_Value;
+                returnOutput.Name = RETURN_VALUE_OUTPUT;
+                returnOutput.Value = procResult.ReturnValue;
+                outputs.Add(returnOutput);
+
+                RouterOutput paramsOutput = new RouterOutput();
+                paramsOutput.ID = m_Routing_Output_Element_Output_Params;
+                paramsOutput.Name = OUTPUT_PARAMS_OUTPUT;
+                paramsOutput.Value = FormatOutputParameters(procResult.OutputParameters);
+                outputs.Add(paramsOutput);
+
                 result.Outputs = outputs;
 
                 result.Result = RouterResultType.Success;
@@ -137,9 +173,10 @@
             return result;
         }
 
-        private Dictionary<string, string> EvaluateParameters(string processedParams, Wizard wizard)
-        {
-            Dictionary<string, string> resultParams = new Dictionary<string, string>();
+        private List<ProcParameter> EvaluateParameters(string processedParams, Wizard wizard)
+        {
+            List<ProcParameter> resultParams = new List<ProcParameter>();
+            Dictionary<string, ProcParameter> seenNames = new Dictionary<string, ProcParameter>();
         
             // Splits on '\r' and '\n' separately, so a "\r\n" break yields an empty string between
             // them, which the empty check skips.
@@ -153,18 +190,29 @@
                     // returns -1 and Substring throws, which fails the route.
                     string fieldName = line.Substring(0, line.IndexOf('=')).Trim();
                     string value = line.Substring(line.IndexOf('=') + 1, line.Length - line.IndexOf('=') - 1).Trim();
-                    // The placeholder "[cybevexanswerfile]", in any case, is replaced by the
-                    // whole wizard serialised as XML.
-                    if (value.ToLower() != "[cybevexanswerfile]")
-                    {
-                        // Dictionary.Add throws on a repeated name, so each parameter name may
-                        // appear only once; names that differ only in case are separate keys.
-                        resultParams.Add(fieldName, value);
+                    ProcParameter param = new ProcParameter();
+                    param.Name = fieldName;
+                    // The marker "[output]", in any case, makes the line an output parameter whose
+                    // value is read back after the call. The placeholder "[cybevexanswerfile]",
+                    // in any case, is replaced by the whole wizard serialised as XML.
+                    if (value.ToLower() == OUTPUT_PARAM_MARKER)
+                    {
+                        param.IsOutput = true;
+                        param.Value = null;
+                    }
+                    else if (value.ToLower() != "[cybevexanswerfile]")
+                    {
+                        param.Value = value;
                     }
                     else
                     {
-                        resultParams.Add(fieldName, wizard.WizardToString(AnswerFileFormat.Xml));
-                    }
+                        param.Value = wizard.WizardToString(AnswerFileFormat.Xml);
+                    }
+                    // Dictionary.Add throws on a repeated name, so each parameter name may
+                    // appear only once; names that differ only in case are separate keys.
+                    seenNames.Add(fieldName, param);
+                    // Kept in line order, which is the order the parameters are bound in.
+                    resultParams.Add(param);
                 }
             }
 
@@ -172,10 +220,12 @@
         }
 
         /// <summary>
-        /// Opens a connection and runs spName as a stored procedure, with every dictionary entry as
-        /// a string parameter. It returns the first column of the first row as text.
-        /// </summary>
-        private string CallStoredProcedure(Dictionary<string, string> parameters, string connStr, string spName)
+        /// Opens a connection and runs spName as a stored procedure, with every input entry as a
+        /// string parameter and every output entry as a string output parameter, all bound in list
+        /// order after the return value. It returns the first column of the first row as text,
+        /// together with the return value and the output parameter values.
+        /// </summary>
+        private ProcResult CallStoredProcedure(List<ProcParameter> parameters, string connStr, string spName)
         {
             //data adapter to connect to database
             System.Data.OleDb.OleDbConnection aConnection = new System.Data.OleDb.OleDbConnection(connStr);
@@ -188,22 +238,51 @@
                           System.Data.OleDb.OleDbCommand(spName, aConnection);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                foreach (string key in parameters.Keys)
-                {
-                    // Parameters are added in the dictionary's enumeration order, with the key as
-                    // the parameter name and the value as a string.
-                    command.Parameters.AddWithValue(key, parameters[key]);
-                }
+                // OLE DB binds stored procedure parameters by position, and the return value has
+                // to come first, ahead of the parameters from the list.
+                System.Data.OleDb.OleDbParameter returnParam = command.Parameters.Add("RETURN_VALUE", System.Data.OleDb.OleDbType.Integer);
+                returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                List<System.Data.OleDb.OleDbParameter> outputParams = new List<System.Data.OleDb.OleDbParameter>();
+                foreach (ProcParameter param in parameters)
+                {
+                    if (param.IsOutput)
+                    {
+                        System.Data.OleDb.OleDbParameter outParam = command.Parameters.Add(param.Name, System.Data.OleDb.OleDbType.VarWChar, OUTPUT_PARAM_SIZE);
+                        outParam.Direction = System.Data.ParameterDirection.Output;
+                        outputParams.Add(outParam);
+                    }
+                    else
+                    {
+                        // Inputs are added in line order, with the name as the parameter name and
+                        // the value as a string.
+                        command.Parameters.AddWithValue(param.Name, param.Value);
+                    }
+                }
+
+                ProcResult procResult = new ProcResult();
 
                 // ExecuteScalar gives null when the procedure returns no rows, which becomes an
                 // empty string; a DBNull value also converts to an empty string.
                 object value = command.ExecuteScalar();
                 if(value != null)
                 {
-                    return value.ToString();
-                }
-
-                return string.Empty;
+                    procResult.Scalar = value.ToString();
+                }
+                else
+                {
+                    procResult.Scalar = string.Empty;
+                }
+
+                // Return and output values are filled in once the results are consumed, which
+                // ExecuteScalar has done by closing its reader before it returns.
+                procResult.ReturnValue = ValueToString(returnParam.Value);
+                foreach (System.Data.OleDb.OleDbParameter outParam in outputParams)
+                {
+                    procResult.OutputParameters.Add(new KeyValuePair<string, string>(outParam.ParameterName, ValueToString(outParam.Value)));
+                }
+
+                return procResult;
             }
             catch (Exception e)
             {
@@ -223,6 +302,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes output parameter values one per line as "name=value", the same form as the
+        /// parameter text, in the order the parameters were given. No output parameters give an
+        /// empty string.
+        /// </summary>
+        private string FormatOutputParameters(List<KeyValuePair<string, string>> outputParameters)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> pair in outputParameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a parameter value into text; null and DBNull both give an empty string.
+        /// </summary>
+        private static string ValueToString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// One parameter line: an input with its string value, or an output with no value.
+        /// </summary>
+        private class ProcParameter
+        {
+            public string Name;
+            public string Value;
+            public bool IsOutput;
+        }
+
+        /// <summary>
+        /// What a stored procedure call gives back: the scalar, the return value and the output
+        /// parameter values in declaration order.
+        /// </summary>
+        private class ProcResult
+        {
+            public string Scalar = string.Empty;
+            public string ReturnValue = string.Empty;
+            public List<KeyValuePair<string, string>> OutputParameters = new List<KeyValuePair<string, string>>();
+        }
+
         public override Guid RoutingTypeID()
         {
             // Fixed identity under which the constructor registers this routing type, its
